The CSV export joins each record's fields with a semicolon and writes them as they are. A company name, user name or message that holds a semicolon, a double quote or a line break shifts the columns or breaks the line, so the file no longer opens correctly in a spreadsheet. The separator is also fixed, although spreadsheets in some locales expect a comma or a tab. Exported values should be quoted the usual CSV way wherever needed. The separator should be configurable, with the semicolon as default, so existing installations get the same files as today.

Today Export builds each line with string.Join(";", fields(record)) and puts the caller's header string in front unchanged. Nothing looks at what the values contain. A log whose CompanyName is "Acme; Ltd" produces a line with one more column than the header, and everything after it moves one column to the right. A value with a line break splits the record across two lines. A value with a double quote can make a reader merge columns, because a quote opens a quoted field in CSV. The records are BTLogs and platform external items, whose names and messages come from users and external platforms, so none of these cases is far-fetched.

The second gap is the fixed semicolon. It sits inside the string.Join call and, implicitly, inside every header string that callers pass. A site whose spreadsheet wants a comma cannot change it without touching code. The other export knobs, ExportFolder and MaxExportResults, are already settings, so a separator setting fits next to them.

The new setting is ExportSeparator, read from AppSettings like the others. When it is missing or empty the property returns ";". A site that does not add the setting therefore keeps the separator it has today. I do not throw on a missing value as PageSize and MaxExportResults would through int.Parse. An installation that has never heard of the setting must keep working, and there is an obvious default.

Quoting follows the common CSV convention. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Every other value is written exactly as now. I convert values with Convert.ToString, which gives an empty string for null and otherwise the same culture-dependent text that string.Join produces through ToString. Dates and numbers therefore look as they do today. I deliberately do not switch to the invariant culture. Users may already rely on how dates appear, and changing that is not part of this task.

The header is the awkward part. Callers hand it over as one string that is, by convention, already joined with semicolons. If I only changed the separator of the data lines, a configured comma would give a header with semicolons over data with commas. I could have documented that callers must build the header with ExportSeparator themselves. That pushes the knowledge into every business transaction, and each would have to quote its column names too. Instead I add an overload of Export that takes the column names as a string array and writes them through the same quoting and separator as the fields. The existing string overload splits its header on ';' and delegates to it. Callers keep compiling and behave as before, and new code can pass the columns directly.

For an existing caller with the default setting and a header like "Date;EventType;CompanyName", the split gives three names and the rejoin with ";" gives back the identical string. Column names are probably plain words, so none of them gets quoted. A header that was somehow quoted by hand already, with quotes inside it, would now be quoted again. I think no caller does that, but it is worth checking when the first export transaction is touched.

One compile-time edge remains: a call that passes a bare null as the header would now be ambiguous between string and string[]. Passing null today would already write an empty first line, so it is probably not done anywhere. A null column inside the array simply becomes an empty name.

A worked example with the default separator: a record whose fields are a date, "Login", "Acme; Ltd" and "jdoe". Today the line reads the date, then Login;Acme; Ltd;jdoe, which is five cells. With the change it becomes the date, then Login;"Acme; Ltd";jdoe, which is four cells as intended. A value such as He said "hi" becomes "He said ""hi""". With ExportSeparator set to "," the same record gives the date, then Login,Acme; Ltd,jdoe. The semicolon no longer needs quoting, and the header the caller passed as "Date;EventType;CompanyName;UserName" comes out as Date,EventType,CompanyName,UserName.

I keep the limit logic the same: Take(MaxExportResults) for the lines and Count > MaxExportResults for exceededMaxResults. I read the setting once into a local together with the separator, so the configuration is consulted once per export instead of twice. That does not change the result. The file name stays a fresh Guid plus .csv under ExportFolder, and the folder is still created first. The returned id keeps the same meaning, so the download side that probably looks the file up by that id needs nothing.

The separator can be more than one character, because AppSettings gives a string. string.Join and Contains both handle that, so a tab or a longer separator simply works. I do not try to forbid a separator made of a quote character. That would be a configuration mistake, and the resulting file would be as confusing as the setting.

The summary comment of Export has to describe the new behaviour. I rewrite it for both overloads. The string overload explains that its header is a semicolon-separated list that is written again with ExportSeparator. The array overload states the quoting rule.

Tests should pin down several things. With no ExportSeparator setting, a record with plain values and a plain header gives byte-for-byte the lines produced today. A value holding the separator, a quote, "\r" or "\n" is quoted with inner quotes doubled. A null field becomes an empty cell. With the setting at "," the header from the string overload is rejoined with commas. exceededMaxResults is still true exactly when there are more records than MaxExportResults, and the file then holds that many data lines after the header.

@@ -44,6 +44,18 @@
 		public static string ExportFolder
 		{
 			get { return ConfigurationManager.AppSettings["ExportFolder"]; }
+		}
+
+		/// <summary>
+		/// The separator of the fields in an exported CSV file, the setting ExportSeparator; a semicolon when the setting is missing or empty.
+		/// </summary>
+		public static string ExportSeparator
+		{
+			get
+			{
+				string separator = ConfigurationManager.AppSettings["ExportSeparator"];
+				return string.IsNullOrEmpty(separator) ? ";" : separator;
+			}
 		}
 
 		#endregion
@@ -137,15 +149,46 @@
 
 		/// <summary>
 		/// Writes records to a new CSV file under ExportFolder, the header and then a line a record, at most MaxExportResults of them;
-		/// returns the file's id, the name of the file without .csv.
+		/// returns the file's id, the name of the file without .csv. The header is the column names separated by semicolons;
+		/// it is written again with ExportSeparator and quoted like the fields.
 		/// </summary>
 		public static string Export<T>(CustomList<T> records, string header, Func<T, object[]> fields, out bool exceededMaxResults)
 		{
+			return Export(records, header.Split(';'), fields, out exceededMaxResults);
+		}
+
+		/// <summary>
+		/// Writes records to a new CSV file under ExportFolder, a line of the column names and then a line a record, at most MaxExportResults of them;
+		/// the values are separated by ExportSeparator and quoted where they hold it, a double quote or a line break.
+		/// Returns the file's id, the name of the file without .csv.
+		/// </summary>
+		public static string Export<T>(CustomList<T> records, string[] columns, Func<T, object[]> fields, out bool exceededMaxResults)
+		{
+			string separator = ExportSeparator;
+			int maxResults = MaxExportResults;
 			string fileId = Guid.NewGuid().ToString();
 			Directory.CreateDirectory(ExportFolder);
-			File.WriteAllLines(Path.Combine(ExportFolder, fileId + ".csv"), new[] { header }.Concat(records.Take(MaxExportResults).Select(record => string.Join(";", fields(record)))));
-			exceededMaxResults = records.Count > MaxExportResults;
+			File.WriteAllLines(Path.Combine(ExportFolder, fileId + ".csv"), new[] { CsvLine(columns, separator) }.Concat(records.Take(maxResults).Select(record => CsvLine(fields(record), separator))));
+			exceededMaxResults = records.Count > maxResults;
 			return fileId;
+		}
+
+		/// <summary>
+		/// The values as one CSV line, each quoted where needed and separated by the separator; a null value is an empty field.
+		/// </summary>
+		private static string CsvLine(IEnumerable<object> values, string separator)
+		{
+			return string.Join(separator, values.Select(value => CsvField(Convert.ToString(value), separator)));
+		}
+
+		/// <summary>
+		/// The value in double quotes, its own double quotes doubled, when it holds the separator, a double quote or a line break; else the value.
+		/// </summary>
+		private static string CsvField(string value, string separator)
+		{
+			if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			return value;
 		}
 
 		#endregion
